The onboarding check reports only one thing to act on, even when several apply. If a user has two enabled languages without a subscription, or two subscribed plans with free seats, the screen learns about the first and nothing says there are more. The user fixes one, comes back and meets the next.

Let the onboarding result also carry every language ID or plan ID that its message applies to, in the order found and without repeats. Which message is chosen, and the single parameter screens already read, must stay as they are.

The private GetOnBoardingMessage walks users and their languages and sorts what it finds into three groups: languages that still need a subscription, plans with seats to allocate, and plans that are full and need seats for the next period. The first group is already a list, with each language recorded once in the order met. The other two are single integers that start at -1 and are set once. At the end the method picks one group by priority and writes a single ID into Parameter as text.

So information is lost in two ways. For languages, the full list exists and only element 0 leaves the method. For plans, the later ones are never recorded at all: the allocation branch is guarded by ID_NeedAllocateSubscriptions == -1, so once one plan is found the branch is closed for every other plan, and the next-period assignment has the same test. A screen that wants to say that two languages or two plans need attention has nothing to build that from.

Take a new user with languages 2 and 5 enabled, both with loaded plans and neither subscribed. Today lstLanguagesIDs ends as 2, 5, IsShow_BuyLanguageSubs is true and Parameter is "2"; the 5 is dropped. With the new lines the flag and Parameter are identical, and the result also carries 2 and 5. Now take a new user whose two languages are covered by plans 11 and 12, both with free seats. Today the integer becomes 11, plan 12 fails the -1 test, and Parameter is "11". Afterwards both plans are collected, Parameter is still "11", and the list holds 11 and 12.

The tempting shortcut is to join the IDs into Parameter, since it is already a string and is described as universal. I reject that because AccountManagementView hands oboard.Parameter on to a confirmation dialog as an extra, and whatever receives it probably expects one ID. A value such as "2,5" would risk breaking that. A separate list on OnBoardingShowMessage leaves current callers alone and lets a screen adopt the fuller answer when it is ready. One list is enough, because at most one flag is set and that flag says whether the IDs are languages or plans, exactly as it does for Parameter.

Inside the method I replace the two integers with lists rather than keep both, so the first ID and the full set cannot drift apart. The old conditions compare the integer with 0, and FirstOrDefault on a list of int returns 0 when the list is empty, so FirstOrDefault() > 0 keeps the same meaning: an empty group is passed over, and so is one whose first plan ID is 0. System.Linq is already in use here, through Any for instance. The priority order and the forOneNewUser condition on the next-period message stay as they stand.

Repeats need care, because several users in a list can share a plan. I keep the allocation guard in the same position but ask whether this particular plan is already in the list. That prevents duplicates and also skips the seat comparison for a plan already known to need allocation. There is some added work: a second or third plan now goes through the comparison that the old guard skipped. That comparison goes over the users in the list, which I expect to be short, so I accept it.

The losing groups are not reported. If an unsubscribed language exists, the list holds language IDs only, even when plans also need allocation; mixing the two kinds would make the numbers ambiguous. When no message applies, Parameter stays null as now and the new list is empty rather than null, so a screen can loop over it without checking. The comment on priority and the one saying that only the first plans are kept both need rewording.

A test should pin the two examples above, including that Parameter equals the first listed ID as text. It should also cover two users sharing one plan, which must give one entry, and a list call where the only plans found are full, which must still set no flag and leave the IDs empty. The assigned-user count comes from SubscriptionAssignmentVM, and how easily a test can control it still has to be checked.

@@ -854,10 +854,10 @@
             // Enabled languages with loaded plans but no subscription, each recorded once in the
             // order met.
             List<int> lstLanguagesIDs = new List<int>();
-            // Plan IDs stay -1 until found; only the first plan needing allocation and the first
-            // needing a next period are kept.
-            int ID_NeedAllocateSubscriptions = -1;
-            int ID_NeedNextPeriodSubscriptions = -1;
+            // Plans needing allocation and plans needing a next period, each recorded once in the
+            // order met.
+            List<int> lstNeedAllocatePlanIDs = new List<int>();
+            List<int> lstNeedNextPeriodPlanIDs = new List<int>();
 
             foreach (var user in users)
             {
@@ -884,13 +884,13 @@
                             // seats for the next period rather than allocation.
                             if (subscribedUsersCount >= plan.NumberOfUsers)
                             {
-                                if (ID_NeedNextPeriodSubscriptions == -1) ID_NeedNextPeriodSubscriptions = plan.ID;
+                                if (!lstNeedNextPeriodPlanIDs.Contains(plan.ID)) lstNeedNextPeriodPlanIDs.Add(plan.ID);
                             }
-                            else if (ID_NeedAllocateSubscriptions == -1)
+                            else if (!lstNeedAllocatePlanIDs.Contains(plan.ID))
                             {
                                 if (forOneNewUser)
                                 {
-                                    ID_NeedAllocateSubscriptions = plan.ID;
+                                    lstNeedAllocatePlanIDs.Add(plan.ID);
                                 }
                                 else
                                 {
@@ -906,7 +906,7 @@
 
                                     if (subscribedUsersCount < selectedUsersCount)
                                     {
-                                        ID_NeedAllocateSubscriptions = plan.ID;
+                                        lstNeedAllocatePlanIDs.Add(plan.ID);
                                     }
                                 }
                             }
@@ -918,24 +918,29 @@
 
             // Priority: an unsubscribed language wins with its ID as the parameter, then a plan
             // needing allocation, then, only for a single new user, a plan needing a next period;
-            // otherwise all flags stay false and Parameter stays null.
+            // otherwise all flags stay false, Parameter stays null and ParameterIDs stays empty.
+            // Parameter is the first ID of the chosen group and ParameterIDs the whole group;
+            // FirstOrDefault gives 0 for an empty group, which is then passed over.
             if (lstLanguagesIDs.Any())
             {
                 // return need allocate language parameter
                 showMessage.IsShow_BuyLanguageSubs = true;
                 showMessage.Parameter = lstLanguagesIDs[0].ToString();
-            }
-            else if (ID_NeedAllocateSubscriptions > 0)
+                showMessage.ParameterIDs = lstLanguagesIDs;
+            }
+            else if (lstNeedAllocatePlanIDs.FirstOrDefault() > 0)
             {
                 // return need allocate parameter
                 showMessage.IsShow_AllocateSubs = true;
-                showMessage.Parameter = ID_NeedAllocateSubscriptions.ToString();
-            }
-            else if (ID_NeedNextPeriodSubscriptions > 0 & forOneNewUser)
+                showMessage.Parameter = lstNeedAllocatePlanIDs[0].ToString();
+                showMessage.ParameterIDs = lstNeedAllocatePlanIDs;
+            }
+            else if (lstNeedNextPeriodPlanIDs.FirstOrDefault() > 0 & forOneNewUser)
             {
                 // need create second message 
                 showMessage.IsShow_AllocateForNextPeriodSubs = true;
-                showMessage.Parameter = ID_NeedNextPeriodSubscriptions.ToString();
+                showMessage.Parameter = lstNeedNextPeriodPlanIDs[0].ToString();
+                showMessage.ParameterIDs = lstNeedNextPeriodPlanIDs;
             }
 
             return showMessage;
@@ -1008,5 +1013,11 @@
         /// This should be checked by first two boolean variables.
         /// </summary>
         public string Parameter { get; set; }
+        /// <summary>
+        /// Every ID the message applies to, without repeats and in the order found: language IDs
+        /// for IsShow_BuyLanguageSubs, plan IDs for the other two flags. The first entry is the
+        /// one given in Parameter; the list is empty when no flag is set.
+        /// </summary>
+        public List<int> ParameterIDs { get; set; } = new List<int>();
     }
 }
